The check for whether a Query view exposes a column for a given table only looks for the table name as a piece of text. Asking about tHdTicket also succeeds for a view that only reads tHdTicketCust, so a caller cannot tell the two tables apart. Callers need a way to ask that the table name appear as a complete name in the view's definition, whether written plain, with a schema or in brackets. Existing calls must keep compiling and give the answers they give today, since some may rely on the loose match.

ExistsColumnInAnyQueryView keeps a Query view when its [Definition] is like '%' + @referencingTable + '%', and then looks for a column whose [name] equals @columnName. The column side is an exact comparison, but the table side is a bare substring test. The comment above the method admits the consequence: 'tHdTicket' is found inside a view that only uses 'tHdTicketCust'. These are two tables whose names share a prefix, so the weakness hits names this code actually works with.

Take a view whose text ends in "from dbo.tHdTicketCust c" and which has a column called Shade. Asking for tHdTicket and Shade gives true today, because '%tHdTicket%' matches the first nine characters of tHdTicketCust. With the whole-name check the same question gives false, as the name is followed by a C, which is an identifier character. If the view text ends in "from dbo.tHdTicket" instead, both checks give true: a dot stands before the name, and the query appends a space to the definition, so something also stands after it.

I do not want to tighten the existing check in place. CustomItemsModel calls it with two arguments and returns the result directly, so a stricter match could turn a true into a false there. Whether that would be welcome is a separate decision. The two-argument method therefore stays and passes false to a three-argument overload, and the loose branch of the query keeps its LIKE expression exactly as it is.

An optional third parameter on the existing method would look shorter, but the class implements ICustomItemRepository, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. An overload avoids that. It lives on the class only; CustomItemsModel creates a CustomItemRepository directly, so it could use the strict form without any interface work. If some code holds the repository through the interface, the interface would need the member too, and that still has to be checked.

For the match itself I stay with LIKE rather than pull the definitions into C# and run a regular expression over them. The filter already sits in the subquery, and a negated character set on each side of the name expresses what is needed. The set covers letters, digits, underscore, @, # and $, so dots, brackets, commas and line breaks all count as the end of a name. That makes dbo.tHdTicket and [tHdTicket] both match. A letter outside a to z may count as a boundary, depending on the collation, which I accept for table names of this style.

LIKE has its own wildcards, and a strict check should not let them through. An underscore in a table name matches any single character, so my_table would also find myXtable. GetWholeNamePattern puts '[', '%' and '_' in brackets so that they stand for themselves. The order matters: '[' has to be replaced first, or the brackets brought in for the other two would be escaped again. The loose branch does not get this treatment, because that would change its answers.

Null needs some care. In loose mode the pattern parameter is null, so the second LIKE is unknown and only the first branch can decide. In strict mode @wholeNameOnly is 1, which shuts the first branch off. A null table name yields no match today, since '%' + NULL + '%' is null in SQL under the usual settings. Calling Replace on it in C# would throw, so the helper returns null early and the strict check answers false as well. A null definition matches in neither mode.

The strict form is still a search of text, not of dependencies. A table name that appears whole in a comment or a string literal inside the view counts as a match, and the new summary says so. The header comment needs mending as well: it says that each method opens a ConnectionScope, which is no longer true once one method only forwards to another and a helper only builds a string.

A test should use a Query view over tHdTicketCust alone and pin that the two-argument call still gives true for tHdTicket while the strict call gives false. It should also cover a bracketed name, a name at the very end of the definition, a name containing an underscore, and a null name in both modes.

@@ -1,6 +1,6 @@
 /*
- * Looks up column metadata for custom items: one method searches the SQL Server catalog for view
- * columns, and the others read rows of tColumn. Each method opens a ConnectionScope in a using
+ * Looks up column metadata for custom items: ExistsColumnInAnyQueryView searches the SQL Server
+ * catalog, the other lookups read rows of tColumn. Each lookup opens a ConnectionScope in a using
  * block and passes its Transaction to Dapper, so every query runs in whatever transaction that
  * scope carries.
  */
@@ -16,14 +16,33 @@
 {
     public class CustomItemRepository : ICustomItemRepository
     {
+        // LIKE set for one character that cannot continue a table name, such as a dot, a bracket,
+        // a comma or white space.
+        private const string NonIdentifierCharacter = "[^a-zA-Z0-9_@#$]";
+
         /// <summary>
         /// Returns true when a view in the Query schema has a column named columnName and its
         /// definition text contains referencingTable anywhere. The match is a LIKE on the whole
         /// definition, so a name that is part of another also matches; for example, 'tHdTicket' is
-        /// found inside a view that only uses 'tHdTicketCust'.
+        /// found inside a view that only uses 'tHdTicketCust'. The overload with wholeNameOnly can
+        /// rule such matches out.
         /// </summary>
         public bool ExistsColumnInAnyQueryView(string referencingTable, string columnName)
         {
+            return ExistsColumnInAnyQueryView(referencingTable, columnName, false);
+        }
+
+        /// <summary>
+        /// Makes the same check, but when wholeNameOnly is true the definition has to contain
+        /// referencingTable as a complete name: 'tHdTicket' is found in 'dbo.tHdTicket' and in
+        /// '[tHdTicket]', but not in 'tHdTicketCust'. Only the text is searched, so a name inside
+        /// a comment or a string literal of the view still counts.
+        /// </summary>
+        public bool ExistsColumnInAnyQueryView(string referencingTable, string columnName, bool wholeNameOnly)
+        {
+            // Null in the loose check, so the LIKE that uses it is never true there. The query adds
+            // a space to the definition so that a name at its very end is also followed by something.
+            var wholeNamePattern = wholeNameOnly ? GetWholeNamePattern(referencingTable) : null;
             using (var ctx = ConnectionScope.Get())
             {
                 return ctx.Connection.QuerySingle<bool>(@"
@@ -38,9 +57,10 @@
 			                    join sys.schemas s on o.schema_id = s.schema_id
 			                    WHERE o.type_desc = 'View' and s.name = 'Query'
 		                    ) def
-		                    where [Definition] like '%' + @referencingTable + '%'
+		                    where (@wholeNameOnly = 0 and [Definition] like '%' + @referencingTable + '%')
+			                    or [Definition] + ' ' like @wholeNamePattern
 	                    )
-	                    and [name] = @columnName", new { referencingTable, columnName }, ctx.Transaction);
+	                    and [name] = @columnName", new { referencingTable, columnName, wholeNameOnly, wholeNamePattern }, ctx.Transaction);
             }
         }
 
@@ -74,5 +94,25 @@
                     order by sTitle asc", new { searchQuery, processId }, ctx.Transaction);
             }
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds tableName only where no identifier character touches
+        /// it. Characters that LIKE treats as wildcards are put in brackets to stand for themselves;
+        /// '[' goes first because the other replacements bring in brackets of their own.
+        /// </summary>
+        private static string GetWholeNamePattern(string tableName)
+        {
+            // A null name matches nothing, as in the loose check.
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            var literalName = tableName
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + NonIdentifierCharacter + literalName + NonIdentifierCharacter + "%";
+        }
     }
 }
